Typing a branch in the merge window always adds a new list entry, even when the text names a folder already listed but differs in case, slash style or surrounding spaces. The estimate name is then checked against the whole database, and a clash is wrongly reported as being "in the branch". Mistyped and blank entries also pile up.

Typed text that clearly means one listed folder should select that folder. Otherwise it should become a new branch, without outer spaces, replacing the previously typed one. Blank text should mean no branch. The clash message should say where the name was found.

ProcessNewValue is where typed branch text enters the view model, and today it makes no decision at all. It creates an EstimateInfo, sets FullPath to the text exactly as received, appends it to EstimateBranchCollection and selects it. Nothing compares the text with the folders that Init has put into the same collection.

That matters because of what IsValid does with the selection. It runs the branch-scoped EstimateExists only when the selected branch has a BranchEntity, and ProcessNewValue sets none. So a user who types a folder that is already in the list loses the scoped check and gets the whole-database one. An estimate of the same name in an unrelated folder is then enough to refuse the merge name.

The refusal is misleading as well. The error text is one fixed string ending in "already exists in the branch", used for both checks. After a whole-database check the clash may be in any branch, so the user looks in the chosen one and may find nothing there.

Take a listed folder whose FullPath is \Jobs\Bids, and the typed text jobs/bids. Under the present lines the list gains a second entry with FullPath jobs/bids and no BranchEntity, and that entry is selected. The window passes the selected FullPath on as the branch, so the merge receives jobs/bids. Under the new lines both texts reduce to the same segments ignoring case, the listed folder is selected, and the merge receives \Jobs\Bids. If that folder carries its BranchEntity, as it probably does, the name check is scoped to it again.

The second example is a typing slip. The user enters Jobs\Nwe, notices, and enters Jobs\New. Today both entries stay in the list until Init builds a new one. With the change I remember the one entry that came from typing, so after the second text only Jobs\New remains beside the loaded folders.

I considered doing the lookup in IsValid instead, finding a BranchEntity for the typed path just before the check. That would repair the check but leave the duplicate in the list and still hand the variant spelling to the merge. Resolving the text where it arrives fixes the selection itself, and everything that reads SelectedEstimateBranch benefits without knowing about typing.

The matching has two steps. An exact, case-sensitive match on FullPath wins outright. Only when there is none do I compare a reduced form: split on backslash and slash, trim each segment, drop the empty ones, join again, and compare ignoring case. I need the exact step first because a folder name could itself contain a slash, and because a path made only of separators reduces to nothing and can be matched only literally.

The loose step must not guess. If two listed folders reduce to the same form, for example Bids and BIDS, then typing bids fits both, and choosing the first would send the merge somewhere the user did not clearly ask for. In that case I treat the text as a new branch, which is what happens today. A folder with a null or empty FullPath reduces to an empty string and can never equal a wanted path, because I stop before comparing when the wanted path is empty.

The previously typed entry has to be left out of the search. Otherwise someone who types new and then New to correct the capital would be given the old spelling back. When the new text is identical to the remembered entry I keep that same object, so nothing in the list moves.

Blank text currently creates an entry with a blank FullPath. I turn it into a null selection instead. The window already passes an empty string as the branch when SelectedEstimateBranch is null, and IsValid already sends a null selection to the whole-database check, so neither needs special treatment. Text of only spaces now gives an empty branch where it used to give the spaces, which is the intended difference.

Order matters when entries are swapped, since the collection is observable and probably bound to the lookup. I add the new entry first, then select it, and only then remove the old one. Removing the selected item first could make the control clear the selection in between. Init also has to forget the remembered entry, because it replaces the collection and the old object does not belong to the new list.

For the message I keep the existing wording when the branch was checked, and only the whole-database path says "estimate database" instead. A small local string set beside the two calls is enough. I leave the whole-database check itself in place for branches that are really new: one could argue that a new folder cannot hold a clash, but relaxing that rule is a separate decision.

One thing still has to be checked by hand: how the lookup control behaves when the typed text leads to a listed folder and no item with that exact text appears. The selection property raises its change notification, so the control should show the folder's own path, but a control that resolves its text again afterwards might clear it. That deserves a try in the window with a case variant and with trailing spaces.

Tests should pin the decisions in ProcessNewValue. With \Jobs\Bids listed, the texts " \Jobs\Bids ", jobs/bids and JOBS\BIDS\ each select the listed object and leave the count unchanged. Two unknown texts in a row leave one extra entry, holding the second text. Spaces give a null selection and no extra entry. An ambiguous variant adds a new entry, while an exact spelling among lookalikes selects its own folder. For IsValid, a clash should mention the branch when the selected entry has a BranchEntity and the estimate database when it has not.

@@ -4,8 +4,10 @@
  * builds the merge options from built-in defaults, each overridden by a saved user setting when
  * present. IsValid checks a proposed estimate name against the database, scoped to the selected
  * branch when that branch carries a branch entity. The window reports the user's picks back
- * through ProcessNewValue, OnMasterEstimateSelected and the selection properties. Init must run
- * before ProcessNewValue, which appends to the collection Init creates.
+ * through ProcessNewValue, OnMasterEstimateSelected and the selection properties. ProcessNewValue
+ * resolves typed branch text to a loaded folder when it clearly means one, and otherwise keeps it
+ * as the single typed-in entry of the branch list. Init must run before ProcessNewValue, which
+ * searches and extends the collection Init creates.
  */
 namespace renlaVio.Bridge.DorriVia.SQL
 {
@@ -36,6 +38,18 @@
         private ObservableCollection<EstimateInfo> _estimateBranchCollection;
         private EstimateInfo _selectedEstimateBranch;
 
+        /// <summary>
+        /// Characters that separate the folders of a branch path when typed text is compared with
+        /// the loaded folders.
+        /// </summary>
+        private static readonly char[] BranchSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// The one entry of the branch collection that came from typed text rather than from the
+        /// database, or null when there is none.
+        /// </summary>
+        private EstimateInfo _typedEstimateBranch;
+
         private InstanceConnectionInfo _connectionInfo;
         private ObservableCollection<EstimateInfo> _estimateCollection;
 
@@ -49,6 +63,9 @@
             this._bridgeSettings = ServiceLocator.Current.GetInstance<IBridgeSettings>();
         }
 
+        /// <summary>
+        /// The folders loaded by Init, followed by at most one branch that the user typed in.
+        /// </summary>
         public ObservableCollection<EstimateInfo> EstimateBranchCollection
         {
             get
@@ -80,7 +97,8 @@
         /// <summary>
         /// Returns false with a user-facing message for a null or empty name, or for a name already
         /// in use. Otherwise it returns true with an empty error. A whitespace-only name passes the
-        /// first check, because IsNullOrEmpty does not trim.
+        /// first check, because IsNullOrEmpty does not trim. The message for a name in use says
+        /// whether the selected branch or the whole estimate database was searched.
         /// </summary>
         internal bool IsValid(string estimateName, out string error)
         {
@@ -92,10 +110,12 @@
             }
 
             bool alreadyExists = false;
+            string searchedScope = "branch";
             EstimateDBService dbService = new EstimateDBService(EstimateDBService.ReadActiveEstimateDB());
             // The branch-scoped check needs both a selected branch and its BranchEntity.
-            // ProcessNewValue sets no BranchEntity on the entries it adds, so a typed-in branch
-            // takes the whole-database check.
+            // ProcessNewValue sets no BranchEntity on the entry it adds for an unknown branch, so
+            // such a branch takes the whole-database check. Typed text that means a loaded folder
+            // selects that folder and is checked like any other pick.
             if (this.SelectedEstimateBranch != null && this.SelectedEstimateBranch.BranchEntity != null)
             {
                 alreadyExists = dbService.EstimateExists(estimateName, this.SelectedEstimateBranch.BranchEntity);
@@ -103,17 +123,22 @@
             else
             {
                 alreadyExists = dbService.EstimateExists(estimateName); // just check the entire database for name as we have no branch specified
+                searchedScope = "estimate database";
             }
 
             if (alreadyExists)
             {
-                error = string.Format("An estimate with the name '{0}' already exists in the branch", estimateName); 
+                error = string.Format("An estimate with the name '{0}' already exists in the {1}", estimateName, searchedScope);
                 return false;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// The branch the merged estimate goes to. It is a loaded folder, the typed-in entry, or
+        /// null when no branch is chosen, which includes blank typed text.
+        /// </summary>
         public EstimateInfo SelectedEstimateBranch
         {
             get
@@ -138,6 +163,8 @@
         {
             this._sageEstimateContext = sageEstimateContext;
             this._connectionInfo = InstanceService.ReadActiveInstance();
+            // A branch typed in earlier does not belong to the collection built here.
+            this._typedEstimateBranch = null;
             this.EstimateBranchCollection = new ObservableCollection<EstimateInfo>();
             // Only folders become branch choices. The one preselected next is the first with
             // ParentId "-2", or null if there is none.
@@ -228,23 +255,104 @@
             return config;
         }
 
+        /// <summary>
+        /// Selects the branch meant by typed text. A loaded folder is preferred, any other text
+        /// becomes the typed-in entry, and blank text selects no branch.
+        /// </summary>
         internal void ProcessNewValue(string displayText)
         {
-            // Typed text becomes a new branch entry with only FullPath set, which is appended and
-            // selected. Because it has no BranchEntity, IsValid checks the name against the whole
-            // database.
+            string branchPath = displayText == null ? string.Empty : displayText.Trim();
+            EstimateInfo branch = null;
+            EstimateInfo typedBranch = null;
+
+            if (branchPath.Length != 0)
+            {
+                branch = this.FindLoadedBranch(branchPath);
+                if (branch == null)
+                {
+                    typedBranch = this.GetTypedBranch(branchPath);
+                    branch = typedBranch;
+                }
+            }
+
+            this.SelectedEstimateBranch = branch;
+
+            // The entry typed before this one goes only now, when it is no longer selected.
+            EstimateInfo previousTypedBranch = this._typedEstimateBranch;
+            this._typedEstimateBranch = typedBranch;
+            if (previousTypedBranch != null && !object.ReferenceEquals(previousTypedBranch, typedBranch))
+            {
+                this.EstimateBranchCollection.Remove(previousTypedBranch);
+            }
+        }
+
+        /// <summary>
+        /// The window calls this only when its estimate lookup has a non-null selected item.
+        /// </summary>
+        internal void OnMasterEstimateSelected(EstimateInfo selectedItem)
+        {
+            this.SelectedMasterEstimate = selectedItem;
+        }
+
+        /// <summary>
+        /// Finds the loaded folder that the typed path means. An exact path wins. Otherwise case,
+        /// separator style and spaces around folder names are ignored, and the result is null
+        /// unless exactly one folder fits.
+        /// </summary>
+        private EstimateInfo FindLoadedBranch(string branchPath)
+        {
+            // The typed-in entry is left out, so that retyping it can correct its spelling.
+            List<EstimateInfo> loadedBranches = this.EstimateBranchCollection
+                .Where(a => !object.ReferenceEquals(a, this._typedEstimateBranch))
+                .ToList();
+
+            EstimateInfo exactMatch = loadedBranches.FirstOrDefault(a => string.Equals(a.FullPath, branchPath, StringComparison.Ordinal));
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            string comparablePath = GetComparablePath(branchPath);
+            if (comparablePath.Length == 0)
+            {
+                return null;
+            }
+
+            List<EstimateInfo> candidates = loadedBranches
+                .Where(a => string.Equals(GetComparablePath(a.FullPath), comparablePath, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the typed-in entry for the path. The present one is kept when its path is the
+        /// same, otherwise a new entry with only FullPath set is appended to the collection.
+        /// </summary>
+        private EstimateInfo GetTypedBranch(string branchPath)
+        {
+            if (this._typedEstimateBranch != null && string.Equals(this._typedEstimateBranch.FullPath, branchPath, StringComparison.Ordinal))
+            {
+                return this._typedEstimateBranch;
+            }
+
             EstimateInfo estimateInfoNewItem = new EstimateInfo();
-            estimateInfoNewItem.FullPath = displayText;
+            estimateInfoNewItem.FullPath = branchPath;
             this.EstimateBranchCollection.Add(estimateInfoNewItem);
-            this.SelectedEstimateBranch = estimateInfoNewItem;
-        }
-
-        /// <summary>
-        /// The window calls this only when its estimate lookup has a non-null selected item.
-        /// </summary>
-        internal void OnMasterEstimateSelected(EstimateInfo selectedItem)
-        {
-            this.SelectedMasterEstimate = selectedItem;
+            return estimateInfoNewItem;
+        }
+
+        /// <summary>
+        /// Reduces a path to its trimmed, non-empty folder names. Used for comparison only.
+        /// </summary>
+        private static string GetComparablePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            IEnumerable<string> folderNames = path.Split(BranchSeparators).Select(a => a.Trim()).Where(a => a.Length != 0);
+            return string.Join("\\", folderNames);
         }
     }
 }
